The settings storage class accepts nullable long values through PutLong, but it has no way to read one back. A caller can save a timestamp in ticks, a file size or a large identifier, and then cannot get it out of the same class with its type intact.

Please let callers of this class read long values, both plainly and with a fallback for a missing key. A missing key should give null, or the fallback where one is passed. Every long that was stored, including the extreme values, must come back as itself and never be mistaken for a missing key. Existing reads and writes must behave as they do today.

PutLong takes a `long?` and removes the key when the value is null, so the class clearly means to support longs as optional values. The reading side does not match: there is a typed getter for int, and after the int getters the code goes straight on to GetObject. A long can go in, but nothing on this class hands it back as a long. That makes the write half close to useless for anyone who works with this class alone.

GetInt is no substitute. It reads with an int default and compares the result with `int.MinValue`, so its whole range is that of an int. A value such as 5000000000 does not fit. How the underlying store reacts when an entry written as a long is asked for as an int probably differs by platform, and I don't want callers to depend on that. The right answer is a getter that asks the store for a long, which is the type PutLong deals in.

The main choice is how to recognise a missing key. The nearest pattern is the one in GetInt: pass a marker as the default and treat that marker as absent. Its own comment admits the cost, which is that a stored `int.MinValue` also reads back as null. Copying this with `long.MinValue` would build the same blind spot into new code. `long.MinValue` is a plausible thing to store, for example as a "never" or "no lower bound" value, so I prefer to ask the store with Contains first and read only when the key is there. No long is then reserved.

Two inputs show the difference. Suppose PutLong has stored 5000000000 under "size". Today the class offers no long getter to call; with the new one, Contains is true and `GetLong("size")` gives 5000000000. If -9223372036854775808 is stored instead, a marker-based getter would give null, while this one gives -9223372036854775808. After `PutLong("size", null)` the key is gone, so `GetLong("size")` gives null and `GetLong("size", 7)` gives 7.

The overload with a fallback builds on the plain getter and uses the fallback only when that yields null. A stored 0 therefore stays 0 and does not turn into the fallback, which is the mistake a comparison with `default(long)` would cause. The fallback is itself a `long?`, so a caller may pass null and get null for a missing key. The price of the Contains approach is two calls to the store per read of a key that is present. If another thread removes the key between them, the result is 0, not null. I accept that, because a single call with a marker would trade this rare race for a permanent hole in the value range.

I leave GetInt's behaviour alone. Moving it to Contains would be tidier, but code that saves `int.MinValue` and expects null back would then see a different result, and that is not asked for here. I do extend its comment, so that someone comparing the two getters learns that the difference is deliberate. The header comment gets a sentence on the two ways of detecting absence, and PutLong gets a note that ties its null handling to the new getter.

One limit deserves a mention. The class implements IKeyValueStorage, and that interface probably declares no long getter, since the class would otherwise have had to supply one. Code that holds only the interface will not reach the new methods until the interface is extended, which is a separate decision because any other implementations would have to follow. Adding public methods to the class breaks no existing caller, and nothing about how values are written changes.

A test should store and read back 0, 5000000000, `long.MinValue` and `long.MaxValue`, and expect each one unchanged. It should also check that a missing key gives null from the plain getter and the fallback from the overload, that a stored 0 wins over a non-zero fallback, and that putting null after a real value makes the key read as missing. A case that still expects null from GetInt for a stored `int.MinValue` would guard the old behaviour.

@@ -3,7 +3,8 @@
  * returns, reading that property again on every access. Typed getters return null for a missing
  * key, and each overload with a default adds its fallback on top of that. Put methods given a null
  * value remove the key. Objects are stored as JSON text through PutString and read back through
- * GetString.
+ * GetString. GetDateTime and GetLong ask Contains whether a key is present, while GetInt reserves
+ * int.MinValue for that purpose.
  */
 using System;
 using GarmeRia.KeyValueStorage.Common;
@@ -55,7 +56,7 @@
         public int? GetInt(string key)
         {
             // int.MinValue serves as the "absent" marker, so a stored int.MinValue also reads back
-            // as null.
+            // as null. GetLong checks Contains instead and reserves no value.
             int exist = _appSettings.GetValueOrDefault(key, int.MinValue);
             if (exist == int.MinValue)
             {
@@ -68,6 +69,29 @@
         {
             int? obj = GetInt(key);
             // defaultValue is used only when GetInt yields null.
+            if (obj != null)
+            {
+                return obj;
+            }
+            return defaultValue;
+        }
+
+        public long? GetLong(string key)
+        {
+            // The Contains check keeps the whole range of long usable: a stored 0 or long.MinValue
+            // is returned as it is, and only an absent key yields null.
+            if (_appSettings.Contains(key))
+            {
+                return _appSettings.GetValueOrDefault(key, default(long));
+            }
+
+            return null;
+        }
+
+        public long? GetLong(string key, long? defaultValue)
+        {
+            long? obj = GetLong(key);
+            // defaultValue is used only when GetLong yields null, so a stored 0 is kept.
             if (obj != null)
             {
                 return obj;
@@ -125,6 +149,8 @@
 
         public void PutLong(string key, long? value)
         {
+            // A null value removes the key, so GetLong then returns null. Any other value,
+            // long.MinValue included, can be read back through GetLong.
             if (!value.HasValue)
             {
                 _appSettings.Remove(key);
